The measurement menu offers eight tests, but none has a key of its own: the only function key in use is Esc, the other five are disabled, and the code handles no other key. An operator working from the keyboard has no direct way to start a test. Let the digits 1 to 8, on the main row or the number pad, open the eight tests in reading order, and show each digit in front of the test's name. A held key must start a test only once. Clicking, Esc and all other keys keep working as now.

The menu is a fixed set of eight bitmap buttons, and its header comment describes each handler as storing a measurement id and opening the matching dialog modally. Of the function keys, only fb1 is enabled, and it carries Esc. The comment beside it says that the other five stay disabled, with no text or handler. So the one key this class sets up for itself is the one that leaves the menu.

The class handles no key press anywhere. A user may be able to reach a bitmap button with Tab and press Space, but that depends on what the shared form makes of those buttons and still has to be checked. Even if it works, it means stepping through the tests one at a time. A menu with a small, fixed number of entries is a natural case for a single key per entry.

The disabled function keys are the first alternative that the code suggests. There are only five of them for eight tests, so three tests would be left without a key or would need a second page. They would also each need a short caption, and I have no suitable texts for that. Digits cover all eight entries and need no new translated text, because a digit reads the same in every language.

For catching the key I choose an override of ProcessCmdKey rather than a KeyDown handler. KeyDown on the form depends on KeyPreview, and the base form probably has its own arrangement for Esc and the function keys that I do not want to disturb. ProcessCmdKey reaches the form whichever child control has the focus, and anything I do not recognise goes straight on to the base implementation. It also keeps the digit from turning into a character message, because a consumed key is not translated any further.

Each test's digit, label and handler belong together, so one call to AssignKey ties the three. It stores the handler in an array at the digit minus one and puts the digit in front of the label's text. I reuse the existing click handlers instead of writing a second way of opening dialogs. That matters most for digit 8: the pair condition test goes through the slave prompt while LCmode is Manual, and calling bmbutton7_Click keeps that rule without repeating it.

The order is reading order. The voltage, current, resistance, insulation and capacitance tests take 1 to 5, and the quick, quality and condition tests take 6 to 8. The handler names count from zero, so digit 1 goes with bmbutton0_Click and digit 8 with bmbutton7_Click. That offset by one is the easiest thing to get wrong here, which is a further reason to have the pairs stand in eight consecutive calls where they can be compared with the labels.

Showing the digit needs some care with layout. The labels come from CreateLabel with a position such as 237, 357 for the quick test, and that position is probably the middle of the text. A longer text can widen an automatically sized label to the right and push it off centre. AssignKey therefore remembers the label's middle, changes the text, and moves the label so that the middle is where it was. If the label has a fixed width, the same arithmetic leaves Left unchanged.

Recognising the digit is a small separate function that returns 0 for everything that is not a test key. The Keys value passed to ProcessCmdKey includes the modifiers, and those sit above all plain key codes, so Ctrl+1 or Alt+1 falls outside both ranges and goes to the base form as it does today. The number pad gives its own codes while Num Lock is on. With Num Lock off it sends navigation keys such as End, and those are rightly not treated as digits.

A held key is the edge case that would annoy people. Windows repeats the key-down message, and if the key is still down when a dialog closes, the menu could start the same test again. Bit 30 of LParam says that the key was already down before the message, so I skip the handler when it is set. I still return true in that case, because a repeat of a test key should not reach some other control as a stray digit.

Take a first press of the 1 key on the main row, with Keys.D1 and bit 30 clear. Under the present code this class has nothing that reacts to it, and it goes wherever the base form sends it. Under the new code GetTestDigit returns 1, the entry at index 0 is bmbutton0_Click, and that handler sets var.measid to 104 before it opens its dialog. A repeat of the same key also yields 1, but the handler is not called.

Now take the 9 key. It lies inside the range up to Keys.D9, so the subtraction gives 9, which is greater than TestCount, and the result becomes 0. The base implementation then receives the key just as it does now. Keys.D0 is below the range and also yields 0. On the number pad, Keys.NumPad8 gives 8 and leads to bmbutton7_Click, so with LCmode on Manual the user sees the slave prompt first, exactly as after a click.

Running the handler inside ProcessCmdKey means that the call does not return until the modal dialog closes. That is how a menu shortcut behaves in Windows Forms too, and the menu cannot receive another key meanwhile because a modal dialog disables it. The handler gets the form as sender and EventArgs.Empty. The main form creates the menu with a parameterless constructor, and a test invokes bmbutton7_Click by reflection with a null sender, so I keep that constructor and the handler's name and signature as they are.

A test should pin down the mapping without opening eight real dialogs. Calling GetTestDigit by reflection can cover D1, D8, D9, D0, NumPad1, NumPad8 and Control combined with D1, with expected results of 1, 8, 0, 0, 1, 8 and 0. A second test can read the testHandlers array of a fresh menu and check that every entry is filled and that each one's method name is the expected handler. A third can pass ProcessCmdKey a message for D1 with bit 30 set and check that it returns true and leaves var.measid alone.

What remains is to look at the screen. The longest translated names gain a digit and two spaces, and neighbouring labels in a row could come close to each other in some languages. I think there is room, but that should be checked with the real texts. I also bring the comments up to date, so that the header mentions the digit keys and the note about the disabled function keys points to them.

@@ -5,6 +5,9 @@
  * it closes the menu with Cancel. The pair condition test first goes through WarningSelectSlave,
  * which can switch the shared LCmode from Manual to Automatic and record the chosen slave type;
  * the test opens only if the mode is no longer Manual afterwards.
+ * The digit keys 1 to 8, on the main row or the number pad, open the same eight tests as the
+ * buttons. They follow reading order, top row first, and each digit is shown in front of the
+ * name of its test.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,16 @@
 {
     class DmmMenu : CommonForm
     {
+        // Number of tests on the menu. Each one has a digit key, from 1 up to this value.
+        private const int TestCount = 8;
+
+        // Bit 30 of a key-down message's LParam is set if the key was already down before the
+        // message, which is how Windows marks the repeats of a held key.
+        private const long KeyRepeatBit = 0x40000000;
+
+        // Click handler of each test, stored at its digit minus one; filled by AssignKey.
+        private readonly EventHandler[] testHandlers = new EventHandler[TestCount];
+
         public DmmMenu()
         {
             this.Name = "DmmMenu";
@@ -20,7 +33,8 @@
             HeadMenu.Text = txt.GetText(txt.PREMEASUREMENTSSTR);
 
             // Only fb1 (Esc) is active; the other five function keys stay disabled and get no text
-            // or handler.
+            // or handler. The tests have digit keys instead, which are assigned after the labels
+            // below.
             fb1.Enabled = true;
             fb2.Enabled = false;
             fb3.Enabled = false;
@@ -64,6 +78,18 @@
             Label lqm = CreateLabel("l11", 14f, txt.QUALITYTESTSTR, 1, 399, 357);
             Label lsc = CreateLabel("l12", 14f, txt.CONDITIONSTR, 1, 561, 357);
 
+            // The digits follow reading order: 1 to 5 for the single tests, 6 to 8 for the test
+            // sequences. Each handler is the one that the button above the label calls on a click,
+            // so the handler number is always one less than the digit.
+            AssignKey(1, lvolt, new EventHandler(bmbutton0_Click));
+            AssignKey(2, lamp, new EventHandler(bmbutton1_Click));
+            AssignKey(3, lohm, new EventHandler(bmbutton2_Click));
+            AssignKey(4, lmegaohm, new EventHandler(bmbutton3_Click));
+            AssignKey(5, lfarad, new EventHandler(bmbutton4_Click));
+            AssignKey(6, lqq, new EventHandler(bmbutton5_Click));
+            AssignKey(7, lqm, new EventHandler(bmbutton6_Click));
+            AssignKey(8, lsc, new EventHandler(bmbutton7_Click));
+
 
 
             // The red lines are drawn at y = 103 and 287, 7 px above the two button rows at 110
@@ -78,6 +104,20 @@
             // dir_type is shared state and is reset to 1 each time this menu is built, before any
             // measurement dialog opens.
             var.dir_type = 1;
+        }
+
+        /// <summary>
+        /// Gives a test its digit key and shows the digit in front of the test's name. The handler
+        /// is the click handler of the test's button, so key and button do the same.
+        /// </summary>
+        private void AssignKey(int digit, Label label, EventHandler handler)
+        {
+            testHandlers[digit - 1] = handler;
+
+            // The longer text can widen the label, so its middle is moved back to where it was.
+            int middle = label.Left + label.Width / 2;
+            label.Text = digit + "  " + label.Text;
+            label.Left = middle - label.Width / 2;
         }
 
         private void bmbutton0_Click(object sender, EventArgs e)
@@ -169,6 +209,45 @@
             o = null;
         }
 
+        /// <summary>
+        /// Returns the digit of a test key, 1 to TestCount, from the main row or the number pad.
+        /// Any other key gives 0, and so does a digit pressed together with Shift, Ctrl or Alt,
+        /// because keyData then holds the modifier as well and lies outside both ranges.
+        /// </summary>
+        private static int GetTestDigit(Keys keyData)
+        {
+            int digit = 0;
+
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                digit = keyData - Keys.D0;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                digit = keyData - Keys.NumPad0;
+
+            if (digit > TestCount)
+                return 0;
+
+            return digit;
+        }
+
+        /// <summary>
+        /// Opens the test that belongs to a digit key, whichever control has the focus. All other
+        /// keys are left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int digit = GetTestDigit(keyData);
+            if (digit == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A key that is still held when the measurement dialog closes must not open the test
+            // again, so repeats are swallowed without calling the handler.
+            bool repeated = (msg.LParam.ToInt64() & KeyRepeatBit) != 0;
+            if (!repeated)
+                testHandlers[digit - 1](this, EventArgs.Empty);
+
+            return true;
+        }
+
         private void fb1_Click(object sender, EventArgs e)
         {
             // timer1 is disposed before the result is set; assigning DialogResult on a modally
